When loading a TryMeSession from a data row or a reader fails because a column holds the wrong type, the InvalidCastException does not say which column was at fault or what it contained. The object is also left half loaded, with earlier columns new and later ones old. We want the error to name the column, the expected type and the type found, and a load that fails this way to leave all four columns untouched. ReadReader, CopyDataFrom and IsEqual should likewise say what they were given when handed an unsuitable object. The exception type must stay the same, and valid input must behave as it does now.

ParseRow and ReadReader do the same job from two sources: fetch a value for each of the four columns, cast it to Nullable<Guid> or Nullable<DateTime>, and assign it through the property. The cast accepts null or a boxed value of the exact type. Anything else raises InvalidCastException, and that exception is raised by the runtime, which knows about types but nothing about columns.

That is the first weakness. Two columns are Guids and two are dates, so even a message mentioning the target type leaves two candidates. Whoever reads the failure has to inspect the row or the query by hand to learn which one is wrong, although the method holds the column name as a literal at the moment of the cast.

The second weakness comes from interleaving. Each value is assigned before the next one is fetched, so a failure on a later column arrives after earlier properties have already changed. A caller that catches the exception and keeps the object then holds a mixture of two records, and nothing on the object says so.

Take a row whose BranchID is a Guid, DeviceID is null, Start is the string "2013-05-01" and Finish is null, and assume GetRowValue hands the string back as it is. Today _BranchID takes the new Guid, _DeviceID becomes null, and the third cast throws. _Start and _Finish keep whatever they held before, and the exception does not mention Start.

With the new code the same row throws InvalidCastException with the text "Cannot load TryMeSession column Start from the data row: expected System.DateTime or null, but found System.String." No property has been touched at that point, because the four conversions all come before the first assignment. No setter has run either, so no notification has gone out for a load that never completed.

The reader path behaves alike. If FINISH comes back as a DateTimeOffset, the present code stores three columns on the item and then throws. The new code stores none, and reports column FINISH from the reader, expecting System.DateTime and finding System.DateTimeOffset. I use the upper-case name there because that is the name the method asks the reader for, which makes it the useful one to search for in a query.

The conversion belongs in one small generic helper, ConvertColumn, constrained to structs. It returns null for null, unboxes when the value is a T, and throws otherwise. For Guid and DateTime those are exactly the outcomes of the present cast, so every value accepted now is still accepted with the same result, and every value refused now is still refused.

I considered wrapping each load in a try/catch and rethrowing with more detail. That would need a variable tracking the current column, and it could also relabel an InvalidCastException raised inside GetRowValue or GetField, where the column type may not be the cause. Checking the value once it is returned keeps the message honest. A failure inside those fetch calls passes through as it does today, and since fetching also precedes assignment, it leaves the columns alone too.

I also decided against being more lenient. Parsing a string into a date, or treating DBNull as null, would make some failing loads succeed, and that is a different decision about what data is acceptable. GetRowValue probably deals with DBNull already, though that still has to be checked; if one does get through, the message will now say System.DBNull, which points straight at the problem. I keep the offending value itself out of the text, since the type is enough to diagnose a cast.

The other unhelpful casts are on the object arguments. ReadReader casts its item to TryMeSession, while CopyDataFrom and IsEqual cast to ITryMeSession. A second helper, CastItem, covers all three: it takes the method name for the message and reports the required type next to the actual one. ReadReader needs it only once, before any field is fetched, so a wrong item still fails before the reader is consulted.

Null needs care here, because a plain cast lets it through. CastItem does the same. IsEqual therefore still receives null and goes on to the interface overload as now, and CopyDataFrom still passes null on to Copy. In ReadReader a null item still ends in a NullReferenceException at the first assignment, only after the four values have been read. I am not turning null into a new kind of error, as that is a separate question from naming a wrong type.

Overload choice matters in CopyDataFrom. The cast to ITryMeSession is what selects the interface version of Copy, which copies only the columns and leaves base state alone. CastItem<ITryMeSession> has that same static type, so the selection does not move. The same holds for IsEqual, where a PersistentObject-typed argument could bind differently.

Compatibility rests on keeping InvalidCastException, so an existing catch keeps working, and on leaving the signatures alone. TryMeSession_Ex overrides ParseRow and ReadReader and calls the base versions, and those calls carry on unchanged. Assignments still go through the properties in the same order, so notifications on a successful load keep their sequence; the one shift is that all four values are fetched before the first notification. Both helpers are private, since nothing outside the class needs them.

Tests should pin down the all-or-nothing rule first: fill an object, load a row with a bad Start, and assert that the four properties are unchanged and that the message contains Start and System.String. A bad FINISH through the reader should do the same for the item. Beyond that, a fully valid load, a load of nulls, and an object of an unrelated type passed to ReadReader, CopyDataFrom and IsEqual would cover the remaining branches, with null to IsEqual still giving false. The comments that describe the old casts need to match the new behaviour, including the summary at the top of the file.

@@ -5,7 +5,8 @@
  * BuildDataParams creates and UpdateDataParameters fills. The @ names must match across the query
  * strings, the ParameterAttribute entries and the dictionary keys. Every property setter raises
  * changing and changed notifications, while InternalCopy writes the backing fields directly and
- * raises none.
+ * raises none. Both loading methods convert all four columns before they assign any of them, and a
+ * value of the wrong type throws an InvalidCastException that names the column.
  */
 using System;
 using System.Data;
@@ -237,28 +238,44 @@
 
 
     /// <summary>
-    /// Each cast unboxes what GetRowValue returns; it succeeds for null or a boxed value of the
-    /// exact type, and any other object, such as a DBNull or a string, throws InvalidCastException.
+    /// Accepts null or a boxed value of the exact type from GetRowValue; any other object, such as
+    /// a DBNull or a string, throws an InvalidCastException that names the column. All four values
+    /// are converted before the first is assigned, so a row that fails this way leaves the columns
+    /// of this object as they were.
     /// </summary>
     public override void ParseRow(DataRow row)
     {
-        _BranchID = (Nullable<Guid>) GetRowValue(row, "BranchID");
-        _DeviceID = (Nullable<Guid>) GetRowValue(row, "DeviceID");
-        _Start = (Nullable<DateTime>) GetRowValue(row, "Start");
-        _Finish = (Nullable<DateTime>) GetRowValue(row, "Finish");
-    }
-
-
-    /// <summary>
-    /// Fills the item passed in, not this object, and reads upper-case column names; an item that
-    /// is not a TryMeSession throws InvalidCastException at the cast.
+        Nullable<Guid> branchId = ConvertColumn<Guid>(GetRowValue(row, "BranchID"), "BranchID", "data row");
+        Nullable<Guid> deviceId = ConvertColumn<Guid>(GetRowValue(row, "DeviceID"), "DeviceID", "data row");
+        Nullable<DateTime> start = ConvertColumn<DateTime>(GetRowValue(row, "Start"), "Start", "data row");
+        Nullable<DateTime> finish = ConvertColumn<DateTime>(GetRowValue(row, "Finish"), "Finish", "data row");
+
+        _BranchID = branchId;
+        _DeviceID = deviceId;
+        _Start = start;
+        _Finish = finish;
+    }
+
+
+    /// <summary>
+    /// Fills the item passed in, not this object, and reads upper-case column names. An item that
+    /// is not a TryMeSession throws an InvalidCastException before anything is read. As in
+    /// ParseRow, a value of the wrong type is reported with its column name and leaves the columns
+    /// of the item as they were.
     /// </summary>
     public override void ReadReader(PersistentObject item, ReaderWrapper reader)
     {
-        ((TryMeSession) item)._BranchID = (Nullable<Guid>)reader.GetField("BRANCHID");
-        ((TryMeSession) item)._DeviceID = (Nullable<Guid>)reader.GetField("DEVICEID");
-        ((TryMeSession) item)._Start = (Nullable<DateTime>)reader.GetField("START");
-        ((TryMeSession) item)._Finish = (Nullable<DateTime>)reader.GetField("FINISH");
+        TryMeSession session = CastItem<TryMeSession>(item, "ReadReader");
+
+        Nullable<Guid> branchId = ConvertColumn<Guid>(reader.GetField("BRANCHID"), "BRANCHID", "reader");
+        Nullable<Guid> deviceId = ConvertColumn<Guid>(reader.GetField("DEVICEID"), "DEVICEID", "reader");
+        Nullable<DateTime> start = ConvertColumn<DateTime>(reader.GetField("START"), "START", "reader");
+        Nullable<DateTime> finish = ConvertColumn<DateTime>(reader.GetField("FINISH"), "FINISH", "reader");
+
+        session._BranchID = branchId;
+        session._DeviceID = deviceId;
+        session._Start = start;
+        session._Finish = finish;
     }
 
     /// <summary>
@@ -275,6 +292,24 @@
         
         base.AfterToRow(row);
         return row;
+    }
+
+    /// <summary>
+    /// Accepts what a cast to Nullable of T accepts: null gives null and a boxed T gives its value.
+    /// Anything else throws an InvalidCastException with the column, its source and both types; the
+    /// value itself stays out of the message.
+    /// </summary>
+    private static Nullable<T> ConvertColumn<T>(object value, string column, string source) where T : struct
+    {
+        if (value == null) {
+            return null;
+        }
+        if (value is T) {
+            return (T) value;
+        }
+        throw new InvalidCastException(String.Format(
+            "Cannot load TryMeSession column {0} from the {1}: expected {2} or null, but found {3}.",
+            column, source, typeof(T).FullName, value.GetType().FullName));
     }
 
     /// <summary>
@@ -359,12 +394,12 @@
 
     /// <summary>
     /// The cast routes the call to the interface overload, so only the four columns are copied and
-    /// base state is left alone; an object not implementing ITryMeSession throws
-    /// InvalidCastException.
+    /// base state is left alone; an object not implementing ITryMeSession throws an
+    /// InvalidCastException that names its type.
     /// </summary>
     public override void CopyDataFrom(PersistentObject existing)
     {
-        this.Copy((ITryMeSession) existing);
+        this.Copy(CastItem<ITryMeSession>(existing, "CopyDataFrom"));
     }
 
     public override PersistentObject GetCopy()
@@ -377,11 +412,27 @@
 
     /// <summary>
     /// A null argument passes the cast and yields false; an object not implementing ITryMeSession
-    /// throws InvalidCastException.
+    /// throws an InvalidCastException that names its type.
     /// </summary>
     public override bool IsEqual(PersistentObject copy)
     {
-        return this.IsEqual((ITryMeSession)copy);
+        return this.IsEqual(CastItem<ITryMeSession>(copy, "IsEqual"));
+    }
+
+    /// <summary>
+    /// Lets null through, as a plain cast does, so each caller keeps its own handling of null. An
+    /// object of another type throws an InvalidCastException with the method that received it, the
+    /// type it needs and the type it was given.
+    /// </summary>
+    private static T CastItem<T>(PersistentObject item, string method) where T : class
+    {
+        T result = item as T;
+        if (item != null && result == null) {
+            throw new InvalidCastException(String.Format(
+                "TryMeSession.{0} needs an object of type {1}, but was given {2}.",
+                method, typeof(T).FullName, item.GetType().FullName));
+        }
+        return result;
     }
 
     #endregion
